A falling column is a one-shot hazard: after it reaches its landing spot it stays there for good, so a level designer cannot build a repeating crusher from it. Let a column optionally climb back to its starting height after landing and fall again, over and over while its trigger stays past the threshold. The wait on the ground, the climb speed, the rest at the top and a climb sound should be adjustable per column. Columns that warn should warn again before each later fall. The scene view should show both ends of the travel. Existing columns must behave as they do today.

The column has one journey in it. It compares position.y with startY + fallDistance, sets velocity.y to -16 while it is above that height, and otherwise goes into the landing branch. That branch acts only while activationMode is still ALWAYS_ACTIVE, puts the column exactly on the landing height, zeroes velocity.y and switches to XY_RANGE. From then on neither branch has anything left to do, so the column is scenery.

That suits a collapsing ceiling, but not a stomper the player has to time. A designer who wants one has no field to set: the options are the fall distance, the sounds and the warning. Moving the column from another script would not work well either, because as soon as position.y is raised above the landing height the first comparison holds again and the column drops straight back.

So the column has to know which part of its cycle it is in. Height alone cannot tell a rising column from a falling one, since both pass through the same positions. I use a small private enum with Falling, Landed, Rising and Resting, and one timer that serves both waits. Falling is the first value, so a new column starts exactly where the present logic starts.

I consider two booleans instead, one for rising and one for waiting, but they allow combinations that mean nothing. A coroutine is also possible, yet movement here is stepped with FPStage.deltaTime inside Update, and a coroutine would bring in a second clock. A switch over the phase keeps the stage's own time in charge.

The existing fall test stays as it is and becomes the second arm of the chain. When the phase is anything but Falling, UpdateReturn does the movement and neither the fall nor the landing test runs in that update. A column without the new option never leaves Falling, so it goes through the same two comparisons as now.

The landing branch is the right place to begin the return, because it already fires once per arrival. If riseAfterLanding is set, it moves to Landed and loads riseDelay. The position snap, the zeroed velocity and the change to XY_RANGE still follow. Since that activation value is also what guards the landing effects, the end of the rest has to put ALWAYS_ACTIVE back, otherwise the second landing would be silent and the column would never rise again. During the wait and the climb the column stays in XY_RANGE, so it probably pauses when the player is far away, which I find acceptable for a repeating hazard.

Take startY at 400, fallDistance at -320 and a deltaTime of 1. Today the column takes 20 updates to get to 80, the next update runs the landing, and it then stays at 80. With the option on and the default values, it waits 60 time units at 80, climbs at 2 per unit for 160 units until it is back at 400, rests for 60 and then falls again. With the option off, the same numbers still end at 80 with no further movement.

A positive fallDistance needs care. With startY at 400 and fallDistance at 32, the test 400 > 432 fails at once and the column is placed at 432 without falling. There is no way back up from there, and a cycle would only repeat the landing effects. I therefore start the return only when fallDistance is below zero. I also require riseSpeed to be above zero, because a zero speed would leave the column stuck in Rising and a negative one would send it down without end. In all those cases it simply remains landed, as today.

On the climb, one step can carry the column beyond its start. With a speed of 3 and a distance of 320, the last step would end at 401, so I clamp position.y to startY and zero the velocity at that moment. The clamp keeps the height from drifting between cycles, and the zero matters because a velocity left over while resting would describe movement that is not happening.

The warning is posted once at present, because giveWarning is set to false after it appears. I need to remember that this column is one that warns, and the safest moment to record it is when a warning is actually posted, rather than at start-up, since something else may set giveWarning later. When the column reaches the top, giveWarning takes that remembered value, and the existing warning code posts a new one on the next update. It therefore shows at the beginning of the rest, ahead of the drop. A designer who wants the two to end together gives refallDelay about the same length as warningDuration.

For columns that never warned, the remembered value stays false and so does giveWarning. The climb sound is played once, at the change from Landed to Rising, and only if a clip is assigned, so leaving it empty is a valid choice.

The scene outline needs attention as well. It is drawn at transform.position.y plus fallDistance, so during play it moves along with the column, and for a cycling one it would bounce up and down below it. For those columns I base it on startY while the game is playing, and I draw a second box at the start with a line between the two. Other columns keep the single outline computed as before.

On compatibility, every new public field is an addition with a default, and riseAfterLanding is off. Kakugan holds a public FallingColumn reference named parentColumn, and that still compiles. The return never resets hasFallen, so it keeps meaning that the column has fallen at least once; whether that script wants to react to later falls still has to be checked. How a player standing on a rising column is carried also has to be tried in a level, particularly under a low ceiling.

A test should step a column with fixed time and pin down several things: with the option off, it stays at the landing height indefinitely; with it on, it returns to exactly startY and lands a second time with the effects repeated. It should also check that a warning column posts one warning per fall, that a column without warnings posts none, and that a positive fallDistance or a riseSpeed of zero leaves it landed.

@@ -1,8 +1,10 @@
 /*
  * A column that starts falling once its trigger's genericTimer passes 60, optionally posting one
  * warning first. It falls at 16 units per time unit until it reaches startY + fallDistance, then
- * lands with shake and sound and switches to XY_RANGE activation. While the trigger timer is past
- * 60, it hits any FPBreakable its solid box overlaps and sets the trigger's hitStun. When tagged
+ * lands with shake and sound and switches to XY_RANGE activation. With riseAfterLanding set, it
+ * then waits, rises back to startY, rests and falls again, for as long as the trigger timer is
+ * past 60. If the first fall had a warning, each later rest opens with one too. While the trigger
+ * timer is past 60, it hits any FPBreakable its solid box overlaps and sets the trigger's hitStun. When tagged
  * "Terrain Solid", it also blocks players and crushes one pushed from below while that player
  * touches a wall or ground.
  */
@@ -20,11 +22,37 @@
 	public AudioClip sfxHitGround;
 	public bool giveWarning;
 	public float warningDuration;
+
+	// Makes the column climb back to its start after landing and fall again. Needs a negative
+	// fallDistance and a riseSpeed above zero, otherwise the column stays where it landed.
+	public bool riseAfterLanding;
+	// Time spent on the ground before the climb starts.
+	public float riseDelay = 60f;
+	// Climb speed in units per time unit.
+	public float riseSpeed = 2f;
+	// Time spent at the top before the next fall. A repeated warning appears when this rest begins.
+	public float refallDelay = 60f;
+	// Optional, played when the climb starts.
+	public AudioClip sfxRise;
+
 	[HideInInspector] public bool hasFallen;
 
 	private float startY;
 	private float hitStun;
 	private float terrainSfxTimer;
+
+	private enum ColumnPhase
+	{
+		Falling,
+		Landed,
+		Rising,
+		Resting
+	}
+
+	// Stays at Falling for good unless riseAfterLanding is set.
+	private ColumnPhase phase = ColumnPhase.Falling;
+	private float phaseTimer;
+	private bool warnAgain;
 
 	private void OnDrawGizmos()
 	{
@@ -39,10 +67,27 @@
 
 		// Draws the solid box at its landing spot, startY + fallDistance. Falling continues while
 		// above that point, so a negative fallDistance places the spot below the start.
-		p1.y = transform.position.y + (hbSolid.bottom + hbSolid.top) * 0.5f + fallDistance;
+		// A column that rises again keeps its outline on the landing spot during play, instead of
+		// carrying it up and down.
+		float homeY = transform.position.y;
+		if (riseAfterLanding && Application.isPlaying)
+		{
+			homeY = startY;
+		}
+
+		p1.y = homeY + (hbSolid.bottom + hbSolid.top) * 0.5f + fallDistance;
 		p1.x = transform.position.x + (hbSolid.right + hbSolid.left) * 0.5f;
 
 		Gizmos.DrawWireCube(p1, p2);
+
+		if (riseAfterLanding)
+		{
+			// Marks the start spot as well, with a line for the path between both ends.
+			Vector3 home = p1;
+			home.y -= fallDistance;
+			Gizmos.DrawWireCube(home, p2);
+			Gizmos.DrawLine(home, p1);
+		}
 	}
 
 	private void OnDrawGizmosSelected()
@@ -87,6 +132,48 @@
 		objectID = classID;
 	}
 
+	// Moves the column through the part of its cycle between a landing and the next fall.
+	private void UpdateReturn()
+	{
+		switch (phase)
+		{
+			case ColumnPhase.Landed: //waiting on the ground
+				phaseTimer -= FPStage.deltaTime;
+				if (phaseTimer <= 0f)
+				{
+					phase = ColumnPhase.Rising;
+					if (sfxRise != null)
+					{
+						FPAudio.PlaySfx(sfxRise);
+					}
+				}
+				break;
+			case ColumnPhase.Rising: //climbing back to the start
+				velocity.y = riseSpeed;
+				position.y += velocity.y * FPStage.deltaTime;
+				if (position.y >= startY)
+				{
+					// The last step can overshoot, so the column is put exactly on its start.
+					position.y = startY;
+					velocity.y = 0f;
+					phase = ColumnPhase.Resting;
+					phaseTimer = refallDelay;
+					// Lets Update post the next warning while the column still rests.
+					giveWarning = warnAgain;
+				}
+				break;
+			case ColumnPhase.Resting: //waiting at the top
+				phaseTimer -= FPStage.deltaTime;
+				if (phaseTimer <= 0f)
+				{
+					// The landing effects need ALWAYS_ACTIVE, which the last landing took away.
+					activationMode = FPActivationMode.ALWAYS_ACTIVE;
+					phase = ColumnPhase.Falling;
+				}
+				break;
+		}
+	}
+
 	private void Update()
 	{
 		if (parentObject != null)
@@ -97,7 +184,9 @@
 				{
 					// The warning sits 64 units right of the column, covers 256 by 360, marks only
 					// its top edge and follows the column at the same offset. Clearing giveWarning
-					// makes it appear once.
+					// makes it appear once per fall, and warnAgain remembers to set it again for the
+					// next fall of a column that rises after landing.
+					warnAgain = true;
 					Warning warning = (Warning)FPStage.CreateStageObject(Warning.classID, position.x + 64f, position.y);
 					warning.parentObject = this;
 					warning.warningBoxSize.x = 256;
@@ -113,7 +202,13 @@
 					giveWarning = false;
 					FPAudio.PlaySfx(sfxAlarm);
 				}
-				if (position.y > startY + fallDistance)
+				if (phase != ColumnPhase.Falling)
+				{
+					// Height alone cannot tell a rising column from a falling one, so the fall and
+					// landing checks below are skipped until the next fall begins.
+					UpdateReturn();
+				}
+				else if (position.y > startY + fallDistance)
 				{
 					// For example, a fallDistance of -320 is covered in 20 time units.
 					velocity.y = -16;
@@ -122,9 +217,14 @@
 				else if (position.y <= startY + fallDistance)
 				{
 					// Landing effects run only while activation is still ALWAYS_ACTIVE. Switching
-					// to XY_RANGE below makes them happen once.
+					// to XY_RANGE below makes them happen once per fall.
 					if (activationMode == FPActivationMode.ALWAYS_ACTIVE)
 					{
+						if (riseAfterLanding && fallDistance < 0f && riseSpeed > 0f)
+						{
+							phase = ColumnPhase.Landed;
+							phaseTimer = riseDelay;
+						}
 						position.y = startY + fallDistance;
 						velocity.y = 0;
 						activationMode = FPActivationMode.XY_RANGE;
